An area feature whose boundary is made of several edges does not come out as one outline. AddArea treats every edge as a ring of its own and draws it back to its own start node, so a boundary of two or more edges turns into a set of slivers. Consecutive edges that share a node should form a single ring, holes should remain separate rings, and a ring that breaks off early should still be closed. A boundary that is one closed edge should carry its closing point once, not twice.

AddArea handles every edge it finds in the same way. It calls dWMD, writes the edge's start node, writes the vertices in between, writes the end node, and then writes the start node again if that node was found. Nothing about one edge is carried over to the next. Since dWMD comes before each edge's points, I take it to begin a new part of the shape. The result is as many closed parts as there are edges.

That is only right when a boundary is a single edge. As soon as the boundary is split at nodes, which is the purpose of having nodes, each piece is closed on itself by a straight segment from its end back to its start. The layer never receives the outline the feature describes. It receives slivers lying between each edge and its chord, and for a straight edge the sliver has no area at all.

Take a square with nodes 1, 2, 3 and 4 at its corners and four straight edges without interior vertices, running 1 to 2, 2 to 3, 3 to 4 and 4 to 1. Under the present lines the parts are 1, 2, 1, then 2, 3, 2, then 3, 4, 3, then 4, 1, 4. That is four parts of three points each, and none of them encloses anything. Under the new lines there is one part, 1, 2, 3, 4, 1, which is the square.

The information needed to join the edges is already being read. For each edge the code fetches a start pointer and an end pointer from VRPT, picked by startPointer and endPointer according to ORNT. At the moment both land in value one after the other and serve only to look up coordinates. If I keep them as startNode and endNode, I can compare them with the ids from the previous edge and see whether the boundary runs on.

So I carry two ids across edges. chainNode is the node the next edge has to start at to belong to the current ring, and ringNode is the node that ring began at. An edge whose startNode equals chainNode only adds its vertices and its end node, because its start node is already the last point written. Any other edge begins a new ring, with its own dWMD call and its own start node. When endNode equals ringNode the ring is complete, and chainNode goes back to 0 so that the following edge starts afresh.

I compare ids and not coordinates. Two nodes may sit at the same position and still be different nodes, and coordinates go through a floating-point division before they reach this method. Ids are exact, and they are how the data itself states that two edges meet. It also means edges can still be joined when a node's coordinates cannot be found.

A closing flag is still needed, though its meaning shifts. Today hasStart says that this edge's start node was found, and it decides whether to repeat that node. The new ringOpen says that the current ring has a written start node it has not yet come back to. If a new ring begins while the flag is set, the old ring first gets its start node again. The same check runs once after the last FSPT field, because the final ring has no later edge to trigger it. A ring whose start node cannot be found stays without a repeated point, as such an edge does now.

Reversed edges need no special treatment. Suppose a boundary has edge 5 stored from node 1 to node 2, and edge 6 also stored from 1 to 2 but used with ORNT 2. The existing branch swaps the pointers for edge 6, so its startNode is 2 and its endNode is 1. Edge 5 leaves chainNode at 2, edge 6 matches it, and its endNode equals ringNode. The output is node 1, the vertices of edge 5, node 2, the vertices of edge 6 in reverse, and node 1. Today the same input gives two parts, one closed back to node 1 and the other back to node 2.

Holes fall out of the same rule. Once an outer ring returns to its first node, chainNode is 0, so the next edge begins a new ring whatever node it starts at, even one the finished ring passed through. That matters for a hole touching the outer boundary at that very node. Without the reset it would be taken as a continuation of the outer ring.

One visible difference concerns a boundary that is a single edge starting and ending at the same node. Today it writes the start node, the vertices, the end node and then the start node once more, so the last position appears twice. With the new logic the end node already closes the ring and nothing follows it. The shape is the same with one redundant point fewer. A lone edge between two different nodes still gets its start node repeated, exactly as now.

Edges that cannot be found are still skipped. If the square lacks the edge from 2 to 3, then 1 to 2 forms a first ring. The edge from 3 to 4 does not start at node 2, so that ring is closed back to node 1, and 3 to 4 to 1 becomes a second ring closed back to node 3. The outline cannot be complete without its missing piece, and I prefer this to drawing an invented segment from 2 to 3, since the same mismatch of ids is also what marks the beginning of a genuine hole.

I considered gathering all the edges first and searching for the one that fits next, which would also cope with pointers listed out of order. The pointers of an area are probably listed along the boundary, since the ORNT value is only useful for walking it that way, and a search would need rules for nodes where more than two edges meet. Following the listed order keeps the output predictable. If edges do come out of order, the ring is split and each run is closed, which is never more fragmented than one part per edge.

The ring variables sit outside the loop over FSPT fields, so a boundary that continues from one field into the next stays a single ring. Id 0 serves as the marker for no node. GetRecordPointer probably also hands back 0 for a pointer it cannot read, which fits well, because an edge with an unreadable end must never be joined to the next one. The remark about value holding node ids is no longer true, so it gives way to one about this, and the summaries need to describe rings.

A test should pin down the sequence of layer calls for a handful of features. I would want the four-edge square as one part of five points, the forward and reversed pair as one part, and an outer ring plus a hole as two parts, including a hole that shares the outer ring's first node. It should also cover a single closed edge without a doubled last point, a missing edge giving two closed rings, and a ring spread over two FSPT fields.

@@ -5,8 +5,8 @@
  * feature records into features, reads the DSPM multipliers and tries numbered update files next
  * to the cell. AWsd sorts the features by the layer's KWMG value and makes two passes: one
  * registers attribute names per object class, the next builds point, sounding, line or area
- * geometry by following FSPT pointers into the dictionaries. OWMz and doDestroy release the
- * records, the module and the collections.
+ * geometry by following FSPT pointers into the dictionaries, joining the edges of an area into
+ * closed rings. OWMz and doDestroy release the records, the module and the collections.
  */
 using System;
 using System.Reflection;
@@ -487,9 +487,11 @@
 		}
 
 /// <summary>
-/// Builds one polygon from every FSPT field of the feature, in field order. For each edge found, it
-/// writes the start node, the edge's interior vertices in ORNT direction, the end node and the
-/// start node again, after a dWMD call for that edge.
+/// Builds one polygon from every FSPT field of the feature, in field order. Edges that follow each
+/// other node to node are joined into one ring: dWMD and the start node are written only where a
+/// ring begins, and each edge then adds its interior vertices in ORNT direction and its end node.
+/// A ring ends where it returns to its first node; one that breaks off earlier is closed by
+/// writing its start node again.
 /// </summary>
 protected internal void  AddArea ( LorlaRel.RENNORIX.DRAROVEL_DDFRecord record,
 			int objectClass )
@@ -508,7 +510,15 @@
 			int endPointer = 0 ;
 			 LorlaRel.RENNORIX.DRAROVEL_Point3D startPoint ;
 			 LorlaRel.RENNORIX.DRAROVEL_Point3D endPoint ;
-			bool hasStart = false ;
+			int startNode = 0 ;
+			int endNode = 0 ;
+			// chainNode is the node the next edge has to start at to stay in the current ring, and
+			// ringNode is the node that ring began at. Id 0 means no node, which is also what
+			// GetRecordPointer returns for a pointer it cannot read.
+			int chainNode = 0 ;
+			int ringNode = 0 ;
+			// True while the current ring has a written start node it has not come back to yet.
+			bool ringOpen = false ;
 			startPoint = new LorlaRel.RENNORIX.DRAROVEL_Point3D ( ) ;
 			endPoint = new LorlaRel.RENNORIX.DRAROVEL_Point3D ( ) ;
 			(layer as LorlaRel.RENNORIX.DRAROVEL_FileS57).oWMo( objectClass ) ;
@@ -521,8 +531,8 @@
 			while( pointerField != null)
 			 {
 				value = pointerField.GetRepeatCount( record ) ;
-				// lastIndex is taken from value before value is reused to hold node ids inside the
-				// loop.
+				// The ring state is kept outside this loop, so a ring may run on from one FSPT
+				// field into the next.
 				int lastIndex = value - 1;
 				i = 0;
 				if( i <= lastIndex )
@@ -538,7 +548,6 @@
 						}
 						else
 						{
-							(layer as LorlaRel.RENNORIX.DRAROVEL_FileS57).dWMD (  ) ;
 							// Orientation is read from the same FSPT field as the pointer.
 							if( record.GetIntSubfield( "FSPT", fieldIndex, "ORNT", i ) == 2 )
 							{
@@ -554,26 +563,44 @@
 							}
 							// For ORNT 2, VRPT entry 1 is the start and entry 0 is the end,
 							// matching the reversed vertex walk.
-							value = self.GetRecordPointer( edgeRecord, edgeRecord.FindField( "VRPT", 0 ), startPointer, ref recordName ) ;
-							hasStart = false;
-							if( self.GetNodePoint( 120, value, ref startPoint ) )
+							startNode = self.GetRecordPointer( edgeRecord, edgeRecord.FindField( "VRPT", 0 ), startPointer, ref recordName ) ;
+							endNode = self.GetRecordPointer( edgeRecord, edgeRecord.FindField( "VRPT", 0 ), endPointer, ref recordName ) ;
+							if( ( chainNode == 0 ) || ( startNode != chainNode ) )
 							{
-							      (layer as LorlaRel.RENNORIX.DRAROVEL_FileS57).SWMF( startPoint ) ;
-							      hasStart = true;
+								// This edge does not carry on from the one before it, so it
+								// begins a new ring. A ring that broke off before coming back
+								// to its start node is closed first.
+								if( ringOpen )
+								{
+									(layer as LorlaRel.RENNORIX.DRAROVEL_FileS57).SWMF( startPoint ) ;
+								}
+								(layer as LorlaRel.RENNORIX.DRAROVEL_FileS57).dWMD (  ) ;
+								ringNode = startNode ;
+								// A ring without a resolvable start node is left unclosed.
+								ringOpen = self.GetNodePoint( 120, startNode, ref startPoint ) ;
+								if( ringOpen )
+								{
+									(layer as LorlaRel.RENNORIX.DRAROVEL_FileS57).SWMF( startPoint ) ;
+								}
 							}
 							// step 1 emits the vertices in stored order and -1 emits them
 							// reversed; the bool result is ignored here.
 							self.AddEdgeVertices( edgeRecord, step );
-							value = self.GetRecordPointer( edgeRecord, edgeRecord.FindField( "VRPT", 0 ), endPointer, ref recordName ) ;
-							if( self.GetNodePoint( 120, value, ref endPoint ) )
+							if( self.GetNodePoint( 120, endNode, ref endPoint ) )
 							{
 							      (layer as LorlaRel.RENNORIX.DRAROVEL_FileS57).SWMF( endPoint ) ;
 							}
-							// The start node is repeated only if it was found, so an edge without
-							// a resolvable start node is left unclosed.
-							if( hasStart)
+							if( endNode == ringNode )
 							{
-							      (layer as LorlaRel.RENNORIX.DRAROVEL_FileS57).SWMF( startPoint ) ;
+								// The end node just written is the ring's first node, so the
+								// ring is complete and the next edge begins another one, even
+								// if it starts at this same node.
+								chainNode = 0 ;
+								ringOpen = false ;
+							}
+							else
+							{
+								chainNode = endNode ;
 							}
 						}
 						i ++ ;
@@ -584,6 +611,11 @@
 				// the same fieldIndex, so pointer and orientation stay paired.
 				fieldIndex ++ ;
 				pointerField = record.FindField( "FSPT", fieldIndex ) ;
+			 }
+			// No further edge follows the last ring, so if it is still open it is closed here.
+			if( ringOpen )
+			 {
+				(layer as LorlaRel.RENNORIX.DRAROVEL_FileS57).SWMF( startPoint ) ;
 			 }
 			(layer as LorlaRel.RENNORIX.DRAROVEL_FileS57).pWMa (  ) ;
 			self.AddAttributes( record, objectClass ) ;
